The camera forgets which zones the target is standing in. When two zones overlap and the target walks from the first into the second and back out, the camera drops to the default zone although the target never left the first. A target that is already inside a zone while the manager is still starting up stays on the default view, because the enter event is thrown away. The camera should return to the zone entered last that the target is still inside, also when the current zone is destroyed, and start in the zone the target occupies. The default zone should serve only when no such zone remains.

The manager holds one fact about where the target is, namely mCurrentZone. OnTargetEnterZone overwrites it with the new zone and keeps the old one only in a local, tOldZone, for the snap check. Once the method returns, nothing records that the target may still be standing in the old zone. Every later decision about where to fall back is made without that knowledge.

The consequence shows in OnTargetLeaveZone. When the zone being left is the current one, the method assigns mDefaultZone unconditionally. That is right when zones never overlap, but the method's own comment already talks about moving from A into B and then out of A, so overlap is an expected layout. The opposite exit, out of B while still in A, is the case that goes wrong.

Take zones A and B that overlap, with the default zone D, and the events enter A, enter B, leave B. Under the present lines the current zone goes D, A, B, D, and the camera stays on D while the target is still in A, because no fresh enter event is due for a trigger it never left. With occupancy remembered, the list goes A, then A B, then A, and the current zone goes D, A, B, A.

The second example is the one that already works and must keep working: enter A, enter B, leave A, leave B. Today leaving A is ignored since B is current, and leaving B gives D. With the list, leaving A removes A without touching the current zone, and leaving B finds an empty list and gives D. The results match at every step, so ordinary corridor-style layouts see no difference.

Startup is the same loss of information in another form. Both handlers return while m_State is below 1, and the comment beside m_State = 1 says that earlier trigger events are dropped. The header describes the zones being opened before the manager is marked ready, so a physics step in between can deliver the enter event for a target that is standing still. That event is probably the only one it ever gets, and the camera then stays on the default view until the target walks out and in again.

I therefore want an ordered list of occupied zones, updated at the very top of both handlers before either early return. Entering removes any earlier mention and appends, so the last element is always the most recent entry and no zone appears twice. Leaving removes it. Whether the manager acts on the event stays a separate question, still answered by the m_State and current-zone checks.

A single "previous zone" field would be smaller, but it fails with three overlapping zones, and it also fails when the previous zone is left while a newer one is current. Asking the physics engine which triggers contain the target would need knowledge of the colliders that this class does not have. The events already arrive here in the right order, so remembering them is the cheapest reliable source.

When the manager becomes ready it can replay the newest remembered zone through OnTargetEnterZone itself. That keeps one path for entering, including OnLeaveZone on the default zone and the snap check. I set m_State to 1 first, because otherwise the replay would hit its own early return. I also guard it on target, camera and current zone, as the coroutine's earlier placement step does, so a half-configured manager does not throw at this point.

Enter and leave share the same tail: swap the zone, hand over the target, call OnChangeZone, then ask IfMoveToImmediatly with the old zone and jump if it says so. I pull that into one private method and keep the order exactly. The one difference between them stays at the call site: entering calls OnLeaveZone on the old zone, while leaving does not. I do not want to change that asymmetry here, since the zone may well do its own cleanup when it is left.

A remembered zone can disappear without a leave event, because destroying or deactivating a trigger object does not send an exit. The lookup therefore walks from the end, skips anything null or not active in the hierarchy, and discards it on the way. One gap remains: a zone that is switched off and on again between two lookups, while the target has walked away, would still be listed. That is narrow, and closing it would need a signal from the zone.

The position and look-at queries have their own fallback for a missing current zone, and they too go straight to mDefaultZone. If B is destroyed under the target while it is still in A, they should choose A. I route both through the same choice and also hand the zone the current target, since A may last have been given an older one. This means the default zone gets the current target there as well. In GetCameraPos the null check has to look at mCurrentZone instead of mDefaultZone, otherwise a valid occupied zone would be rejected when no default is set.

The list describes one particular target, so it must not outlive it. UpdateTarget clears it when a different transform arrives, and leaves it alone when the same one is passed again, which a caller may do repeatedly. After such a change the fallback is the default zone until the new target produces its own enter events, which is today's behaviour. A repeated Init needs a reset too. I place it right after the zones are initialized, so nothing recorded before that point survives into the new round.

For callers nothing changes in shape. The zones still report through OnTargetEnterZone and OnTargetLeaveZone, the proxy still assigns mDefaultZone and calls Init, and the existing test that waits for IsReady still sees m_State go to 1 at the same point in the coroutine. The header and the comment about dropped events would become false, so both have to be rewritten along with the behaviour.

Tests should pin down the overlap sequence ending in A, the corridor sequence ending in D, and three nested zones unwinding in reverse order. One more should deliver an enter event before readiness and expect that zone to be current afterwards, and another should deliver an enter and a leave before readiness and expect the default. Destroying the current zone while an older one is occupied, and changing the target before leaving, cover the remaining branches.

@@ -1,12 +1,15 @@
 /*
  * Owns the current camera zone and answers the controller's position, look-at and speed queries by
- * delegating to that zone, falling back to mDefaultZone. Init wires a controller onto the camera
- * transform and starts a coroutine. Over four frames it initializes every child zone, places the
- * camera, opens the zones and marks the manager ready. Zone trigger events switch the current zone
- * and make the controller retarget, jumping at once when the new zone lists the old one.
+ * delegating to that zone. Init wires a controller onto the camera transform and starts a coroutine.
+ * Over four frames it initializes every child zone, places the camera, opens the zones and marks the
+ * manager ready. Zone trigger events switch the current zone and make the controller retarget,
+ * jumping at once when the new zone lists the old one. The zones the target is inside are remembered
+ * in order of entry: when the current zone is left or lost, the latest of them takes over, and
+ * mDefaultZone only when none remains.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SELSATIX.U3D.IsolateModule.CameraControl
 {
@@ -24,6 +27,10 @@
 
         private NCameraZoneToken mCurrentZone; // 当前镜头区域
 
+        // 目标当前所处的所有镜头区域, in order of entry with the latest last. A zone is listed at
+        // most once, and it may be listed without being the current zone.
+        private List<NCameraZoneToken> mOccupiedZones = new List<NCameraZoneToken>();
+
         [SerializeField]
         private NCameraController mCamera; // 镜头控制器
 
@@ -88,6 +95,9 @@
                     }
                 }
             }
+            // The zones are closed now and report the target again once they are opened, so
+            // anything remembered from before this point is out of date.
+            mOccupiedZones.Clear();
 
             yield return null;
             if (mTarget != null && mCamera != null && mCurrentZone != null)
@@ -107,9 +117,18 @@
                 }
             }
             yield return null;
-            // From here on, OnTargetEnterZone and OnTargetLeaveZone take effect; trigger events
-            // before this are dropped.
+            // From here on, OnTargetEnterZone and OnTargetLeaveZone switch zones; trigger events
+            // before this were only remembered. If the target already stands in a zone, that zone
+            // is entered now, because its trigger will not report the target a second time.
             m_State = 1;
+            if (mTarget != null && mCamera != null && mCurrentZone != null)
+            {
+                NCameraZoneToken tZone = FindOccupiedZone();
+                if (tZone != null)
+                {
+                    OnTargetEnterZone(tZone);
+                }
+            }
         }
 
 
@@ -129,6 +148,12 @@
         {
             if ( _Target != null )
             {
+                if (mTarget != _Target)
+                {
+                    // The remembered zones were entered by the previous target and say nothing
+                    // about where the new one stands.
+                    mOccupiedZones.Clear();
+                }
                 mTarget = _Target;
                 // Only the current zone is retargeted; other zones receive the target when they
                 // become current.
@@ -141,54 +166,102 @@
         /// </summary>
         public void OnTargetEnterZone(NCameraZoneToken _Zone)
         {
+            // Remembered before any early return, so an event that arrives during start-up is not
+            // lost. Removing first keeps the zone listed once and moves it to the end.
+            mOccupiedZones.Remove(_Zone);
+            mOccupiedZones.Add(_Zone);
+
             if (m_State < 1)
             {
                 return;
             }
+            // Re-entering the current zone does not switch anything.
             if( mCurrentZone == _Zone )
             {
                 return;
             }
-            // Re-entering the current zone is ignored. The old zone gets OnLeaveZone, the new zone
-            // gets the target, and the controller retargets before the snap check, so
+            // Only entering another zone sends OnLeaveZone to the old one; SwitchZone does not.
+            mCurrentZone.OnLeaveZone();
+            SwitchZone(_Zone);
+        }
+
+        /// <summary>
+        /// 目标离开镜头区域
+        /// </summary>
+        public void OnTargetLeaveZone(NCameraZoneToken _Zone)
+        {
+            mOccupiedZones.Remove(_Zone);
+
+            if (m_State < 1)
+            {
+                return;
+            }
+            // Leaving a zone that is no longer current only forgets it: moving from A into B and
+            // then out of A's trigger keeps B current. Moving out of B while still inside A
+            // returns to A.
+            if (mCurrentZone != _Zone)
+            {
+                return;
+            }
+            SwitchZone(GetFallbackZone());
+        }
+
+        /// <summary>
+        /// 切换当前镜头区域
+        /// </summary>
+        private void SwitchZone(NCameraZoneToken _Zone)
+        {
+            // The new zone gets the target and the controller retargets before the snap check, so
             // MoveToImmediately uses the new zone's position.
             NCameraZoneToken tOldZone = mCurrentZone;
-            mCurrentZone.OnLeaveZone();
             mCurrentZone = _Zone;
             mCurrentZone.SetTarget(mTarget);
 
             mCamera.OnChangeZone();
 
-            if( mCurrentZone.IfMoveToImmediatly(tOldZone) == true)
+            if (mCurrentZone.IfMoveToImmediatly(tOldZone) == true)
             {
                 mCamera.MoveToImmediately();
             }
         }
 
         /// <summary>
-        /// 目标离开镜头区域
-        /// </summary>
-        public void OnTargetLeaveZone(NCameraZoneToken _Zone)
-        {
-            if (m_State < 1)
-            {
-                return;
-            }
-            // Leaving a zone that is no longer current is ignored: moving from A into B and then
-            // out of A's trigger keeps B current rather than falling back to the default.
-            if (mCurrentZone != _Zone)
-            {
-                return;
-            }
-            NCameraZoneToken tOldZone = mCurrentZone;
-            mCurrentZone = mDefaultZone;
-            mCurrentZone.SetTarget(mTarget);
-
-            mCamera.OnChangeZone();
-
-            if (mCurrentZone.IfMoveToImmediatly(tOldZone) == true)
-            {
-                mCamera.MoveToImmediately();
+        /// 查找目标最后进入且仍在其中的镜头区域,没有则返回null
+        /// </summary>
+        private NCameraZoneToken FindOccupiedZone()
+        {
+            for (int i = mOccupiedZones.Count - 1; i >= 0; --i)
+            {
+                NCameraZoneToken tZone = mOccupiedZones[i];
+                if (tZone != null && tZone.gameObject.activeInHierarchy)
+                {
+                    return tZone;
+                }
+                // A destroyed or deactivated zone never reports that the target left it.
+                mOccupiedZones.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前镜头区域失效后应使用的区域
+        /// </summary>
+        private NCameraZoneToken GetFallbackZone()
+        {
+            NCameraZoneToken tZone = FindOccupiedZone();
+            return tZone != null ? tZone : mDefaultZone;
+        }
+
+        /// <summary>
+        /// 当前镜头区域丢失时,恢复到后备区域
+        /// </summary>
+        private void RestoreLostZone()
+        {
+            mCurrentZone = GetFallbackZone();
+            // The zone may last have been given an older target, or none.
+            if (mCurrentZone != null && mTarget != null)
+            {
+                mCurrentZone.SetTarget(mTarget);
             }
         }
 
@@ -217,10 +290,11 @@
         {
             if (mCurrentZone == null)
             {
-                // A missing current zone falls back to the default. ResetCamera calls back into
-                // GetCameraPos, which now finds the zone set and does not re-enter this branch.
-                mCurrentZone = mDefaultZone;
-                if (mDefaultZone == null)
+                // A missing current zone falls back to a zone the target is still inside, then to
+                // the default. ResetCamera calls back into GetCameraPos, which now finds the zone
+                // set and does not re-enter this branch.
+                RestoreLostZone();
+                if (mCurrentZone == null)
                 {
                     return Vector3.zero;
                 }
@@ -268,7 +342,7 @@
         {
             if (mCurrentZone == null)
             {
-                mCurrentZone = mDefaultZone;
+                RestoreLostZone();
                 mCamera.ResetCamera();
             }
             return mCurrentZone.GetCameraLookAtPos();
